Once CurrentObservation has been read without an explicit choice, it sticks to the observation that was first at that moment, even after that one leaves SetupObservations. The default should always be the collection's present first observation, and replacing the collection should announce it. Explicit choices must stay.

The getter of CurrentObservation does two jobs. When nothing is stored it picks SetupObservations[0], and it also writes that pick into the currentObservation field. From then on an automatic default looks exactly like a deliberate choice, and a mere read has decided the value for good. SetupObservations hands out a plain List, so its content can change at any time without this class noticing, and the stored default then points at an observation that no longer belongs to the setup.

Take a collection holding A with nothing chosen. A read returns A and stores it. If the collection is then cleared, the next read still returns A under the present lines; with the new lines it returns null. With A and B in the collection, a read followed by the removal of A still gives A today and gives B afterwards. Appending C behind A changes nothing in either case, because A stays first.

I let the field hold only what was explicitly assigned and work out the default on each read. The alternative, checking in the getter whether the stored observation is still in the collection, would also throw away an observation that a caller deliberately selects before adding it, so I leave explicit choices alone even if they are not in the collection. Replacing the whole collection can now change the default, yet the SetupObservations setter announces only itself. It therefore also has to raise CurrentObservation, but only when nothing is chosen, since otherwise the value is unaffected. In-place changes to the List still raise nothing; solving that would take another collection type, which callers may not accept.

One side effect still has to be checked: the CurrentObservation setter probably compares against the stored field, so assigning A after A was merely the default would now raise a notification, while assigning null over a default would raise none. Neither alters what a reader sees. Tests should pin down reading, then clearing or removing the first entry, then reading again; an explicit choice surviving the same steps; and an empty collection giving null. The notification on replacement deserves a case with and without a choice, though the setter is private, so reaching it probably needs reflection.

@@ -138,24 +138,22 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets the current observation.
-        /// </summary>
-        /// <value>
-        /// The current observation.
+        /// Gets or sets the current observation.
+        /// </summary>
+        /// <value>
+        /// The explicitly set observation; otherwise the first of the setup observations, or null if there are none.
         /// </value>
         public ITPSSetupObservation CurrentObservation
         {
             get
             {
-                if(this.currentObservation == null)
-                {
-                    if(this.SetupObservations.Count > 0)
-                    {
-                        this.currentObservation = this.SetupObservations[0];
-                    }
-                }
-
-                return this.currentObservation;
+                if(this.currentObservation != null)
+                {
+                    return this.currentObservation;
+                }
+
+                // The default is not stored, so that it follows changes of the collection.
+                return this.SetupObservations.Count > 0 ? this.SetupObservations[0] : null;
             }
 
             set
@@ -483,6 +481,12 @@
                 {
                     this.setupObservations = value;
                     this.RaisePropertyChangedEvent("SetupObservations");
+
+                    // Without an explicit choice the current observation comes from the collection.
+                    if (this.currentObservation == null)
+                    {
+                        this.RaisePropertyChangedEvent("CurrentObservation");
+                    }
                 }
             }
         }
